Two failures in the scene code are hard to read today. Platform accepts any int as the layer, even though only 0 to 31 fit the carrier's 32-bit mask. A bad layer does not fail at the call. It shows up later as a platform that is carried or skipped for no visible reason.

When a scene inside Play throws, the run just dies with a raw stack trace. Nothing says whether carry, boost, teleporter, gravity or fail-safe broke.

The fix should reject bad layers at the call with a clear message, and make a failed run name the scene that stopped it.

Platform builds a platform at a fixed spot and a carrier whose RMask is 1 << 8. The comment explains the mask with layer 0: 1 & 256 = 0, so the raycast skips it. Nothing checks that the layer passed in is a real layer at all. `new GameObject("platform") { layer = layer }` takes whatever int arrives.

If the engine tests membership with a shift against the mask, as the comment about 1 & 256 suggests it probably does, C# makes this worse. A shift count on an int is masked to its low five bits. So 1 << 40 is 1 << 8 = 256, and so is 1 << -24. A platform on layer 40 would pass the carrier's mask exactly as if it were on layer 8. A test asking "is a platform off the carried layer ignored?" could then pass or fail for the wrong reason. The right place to stop this is the call, before any object is built.

The range check goes at the top of Platform. A layer below 0 or above 31 throws ArgumentOutOfRangeException with nameof(layer), the actual value, and a message saying platform layers run from 0 to 31. The exception type matters, because a test can assert on it and on ParamName.

I put the check before the GameObject is created. A rejected call then leaves no stray platform in the engine's shared list for the next Game to clear. The valid values are unchanged: Platform(8, true) in Play and whatever layers the job tests use today, presumably 8 and 0, still build the same platform and carrier.

The second weakness is in Main and Play. Play runs its scenes one after another on one Game: carry, the two boosts, teleporter, reversed gravity, and fail-safe with follow. It prints a line after each. If, say, Enter(entry) throws in the teleporter scene, Main is an expression body with no handler. The process ends with an unhandled exception after the Carry and two Boost lines. The reader has to match the trace to a scene by hand, and the trace may point deep into Boost or the engine rather than at Play.

I considered wrapping each scene in a helper that takes a lambda. Play's scenes share locals, though: gravity is built with the boost zones and used again in the reversed gravity and fail-safe scenes. Turning them into closures would reshape the whole method for a reporting concern.

A private field holding the current scene name is much lighter. Play sets it at the start of each scene, and Main reads it when something fails. The field starts as "setup". Main creates the Game inside the try, so a failure in the constructor or Engine.Clear is reported as setup. A failure inside the boost loop names the zone, for example "boost, instant True". The field is private, so JobTests, which derives from Game, neither sees it nor can clash with it.

On failure, Main writes one line to standard error of the form "Scene 'teleporter' failed: " followed by the exception type and message. It then writes the full exception, so the stack trace is still there, and sets Environment.ExitCode to 1 so scripts still see the run as failed. Standard output keeps exactly the lines it prints today, in the same order, for a run that succeeds. On failure it stops at the same point as now.

Two examples. Platform(40, false) today builds a platform on layer 40, which probably counts as layer 8 for the carrier. With the check it throws ArgumentOutOfRangeException for layer with actual value 40. An exception from the teleporter scene today crashes with no scene named; with the change, stderr starts with "Scene 'teleporter' failed:".

A test should pin down that Platform(32, false) and Platform(-1, false) throw with ParamName "layer", and that 0, 8 and 31 do not.

@@ -19,6 +19,8 @@
     public readonly GameObject Rider;
     public readonly Rigidbody Body;
     public readonly Collider Hitbox;
+    // The scene Play is running, so a failure can say which one broke.
+    string scene = "setup";
 
     public Game()
     {
@@ -44,6 +46,12 @@
     // A platform under the front wheel, and the script that carries the bike on layer 8.
     public static GameObject Platform(int layer, bool moving)
     {
+        // A layer outside 0 to 31 has no bit in a 32-bit mask, and C# masks a shift count to five
+        // bits, so 1 << 40 is 1 << 8 and such a layer could pass for layer 8.
+        if (layer < 0 || layer > 31)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, "A platform layer must be from 0 to 31, since the carrier tests it against a 32-bit layer mask.");
+        }
         GameObject platform = new GameObject("platform") { layer = layer };
         // One unit below the front wheel at local (0, 0, 1): the unit box spans y from -1.5 to
         // -0.5.
@@ -100,35 +108,57 @@
         Engine.Step(6);
     }
 
-    static void Main() => new Game().Play();
+    static void Main()
+    {
+        Game game = null;
+        try
+        {
+            game = new Game();
+            game.Play();
+        }
+        catch (Exception e)
+        {
+            // Play prints as it goes, so the lines before this show how far it got; this names
+            // the scene that stopped it.
+            Console.Error.WriteLine($"Scene '{game?.scene ?? "setup"}' failed: {e.GetType().Name}: {e.Message}");
+            Console.Error.WriteLine(e);
+            Environment.ExitCode = 1;
+        }
+    }
 
     void Play()
     {
+        scene = "carry";
         GameObject platform = Platform(8, true);
         Engine.Step(10);
         Console.WriteLine($"Carry at (3.00, 0.00, 0.00), 10 frames: {Body.velocity}");
         // Moving the platform off layer 8 takes it out of the carrier's mask for the rest of the
         // run.
         platform.layer = 0;
+        scene = "zones";
         Boost boost = Zone(), instant = Zone(), gravity = Zone();
         boost.BoostAmount = instant.BoostAmount = 2;
         instant.InstantBoost = gravity.IsReversedGravity = true;
         gravity.Isboost = false;
         foreach (Boost zone in new[] { boost, instant })
         {
+            scene = $"boost, instant {zone.InstantBoost}";
             Body.velocity = new Vector3(0, 0, 10);
             Enter(zone);
             Console.WriteLine($"Boost 2, instant {zone.InstantBoost}: 10 to {Body.velocity}");
             Leave(zone);
         }
+        scene = "teleporter";
         (Boost entry, Boost exit) = Teleporters();
         Enter(entry);
         Enter(exit);
         Console.WriteLine($"Teleporter: at {Rider.transform.position}, facing {Rider.transform.forward}, {Body.velocity}");
         Leave(exit);
+        scene = "reversed gravity";
         Enter(gravity);
         Engine.Step(10);
         Console.WriteLine($"Reversed gravity {gravity.GIsReversed}, 10 frames: {Body.velocity}");
+        scene = "fail-safe and follow";
         Enter(FailSafe(gravity));
         Transform follower = new GameObject("camera").AddComponent<FollowPlayer>().transform;
         Engine.Step();
